CanOpenDefinitions gives every encoded data type its gateway code but says nowhere how many bytes a value of that type occupies. Code that wants to check or slice a payload against its declared type has to work the size out from the bit pattern, which is only safe for the integer codes. Please make the byte length of an encoded data type available from the shared definitions. Types without a fixed size should be recognisable as such, and a code that matches no known type should be rejected, not given a made-up length. Existing codes and constants must keep their values.

The EncodedData enum holds the codes that go into a gateway frame, and its comment already hints at a size: for the integer types the low three bits step the size and bit 4 marks signed. That is the only place where the length of a type is expressed, and it is prose. Anyone who has an EncodedData value and a byte array has no way to ask whether the two fit together without rebuilding that rule.

The rule is also easy to rebuild wrongly. Unsigned24 has the value 2 and occupies 3 bytes, so the low bits hold the byte count minus one, not the count. Applied beyond the integers it breaks quietly: Real64 is 0x21, and the same arithmetic gives 2 where the right answer is 8. Today a caller starting from either type gets only the number 2 or 0x21 and must know which reading applies. With the new lookup, Unsigned24 gives 3 and Real64 gives 8.

I want the lookup next to the codes, because it depends entirely on how they are laid out. A dictionary with one entry per type would work too, but it would repeat sixteen integer rows that the bit pattern already describes. So GetEncodedDataLength first checks that nothing outside the size bits and the signed bit is set, and in that case returns the low three bits plus one. Only the remaining types are spelled out in a switch. The two masks become named constants with a comment saying what the bits mean, so the arithmetic does not rest on bare hex literals.

The order of the test matters. Boolean is 0x30, which the comment describes as having the same bits as Integer8 combined with Real32. Testing only whether bit 4 is set would take it for a signed integer. Because the check demands that no other bit is present, Boolean falls through to the switch and gets its own answer of 1. Real32 gets 4, and TimeOfDay gets 6, since CANopen defines it as a 48-bit value.

VisibleString and Domain have no fixed size, and a caller must be able to tell that apart from a real length. I prefer a nullable int to a marker such as zero or minus one: a marker can slip into an offset calculation unnoticed, while null forces the caller to deal with it. A code that matches no type is a different situation and should not share that answer. CanOpenFrame casts the request's EncodedData straight into the enum, so an undefined value can probably reach this type. For such a value, 0x22 for example, the method throws ArgumentOutOfRangeException carrying the offending value.

Unsigned8 deserves a warning. Its value is 0, and the enum comment says CanOpenFrame treats that as no encoded data. ProtocolOptionFields also starts out with Unsigned8, so a zero may mean either a one-byte value or nothing declared at all. The lookup cannot tell these apart and returns 1, which is right for the type itself. I state this in the method's comment so that nobody uses the result as proof that a type was declared.

Nothing existing changes its value. The enum members, the byte markers and the sub-index commands stay as they are, so the frames built from them are unaffected. The additions are internal, in line with EncodedData itself being internal. The System namespace has to be imported for the exception, and the header comment should mention the length lookup, since it describes the file as holding constants. Making the frame code compare payloads with these lengths would change what callers may send, so I leave that as a separate decision.

A test should pin the length of every named member, because the integer branch depends on the numeric layout and a renumbered code would otherwise shift its size silently. The cases that matter most are both ends of the integer range, Unsigned8 at 1 and Integer64 at 8, then Real32 and Real64 as types the integer rule would misjudge. VisibleString and Domain should give null, and 0x22 as well as a negative value should throw.

@@ -3,7 +3,9 @@
  * leading data-type bytes, the request kinds, the encoded data-type codes and the gateway
  * sub-index commands. CanOpenFrame tests a payload's first byte against SpecifiedDataType, casts
  * each request's EncodedData into EncodedData, and dispatches on CanOpenType.
+ * GetEncodedDataLength gives the byte length that belongs to an encoded data-type code.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +23,13 @@
         internal const byte FullFilter = 255;
         internal const byte Empty = 0;
         internal const byte ReservedField = 0;
+
+        /// <summary>
+        /// Layout of the integer codes in EncodedData: the low three bits hold the byte count
+        /// minus one, bit 4 marks signed.
+        /// </summary>
+        internal const int IntegerSizeBits = 0x07;
+        internal const int IntegerSignedBit = 0x10;
 
         /// <summary>
         /// Used only as a membership test: CanOpenFrame.IsSpecifiedDataTypeUsed returns true when
@@ -66,6 +75,8 @@
             /// three bits step the size and bit 4 marks signed, so Boolean (0x30) has the same bits
             /// as Integer8 | Real32. Unsigned8 is 0, which CanOpenFrame treats as no encoded data,
             /// so it clears EncodedDataOption in the control byte.
+            /// GetEncodedDataLength relies on this layout: Unsigned24 is 2 and takes 3 bytes, but
+            /// Real64 is 0x21 and takes 8, so only integer codes can be sized by their low bits.
             /// </summary>
             Boolean = (1 << 4) + (1 << 5),
             Unsigned8 = 0,
@@ -126,5 +137,36 @@
             RunController = 0x3D,
             StopController = 0x3E
         }
+
+        /// <summary>
+        /// Gets the number of bytes a value of the given type occupies, or null for the types
+        /// without a fixed length. Unsigned8 gives 1, although its code 0 can also mean that no
+        /// encoded data is declared. A code that matches no type throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static int? GetEncodedDataLength(EncodedData encodedData)
+        {
+            int code = (int)encodedData;
+            if ((code & ~(IntegerSizeBits | IntegerSignedBit)) == 0)
+            {
+                return (code & IntegerSizeBits) + 1;
+            }
+
+            switch (encodedData)
+            {
+                case EncodedData.Boolean:
+                    return 1;
+                case EncodedData.Real32:
+                    return 4;
+                case EncodedData.TimeOfDay:
+                    return 6;
+                case EncodedData.Real64:
+                    return 8;
+                case EncodedData.VisibleString:
+                case EncodedData.Domain:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("encodedData", encodedData, "Unknown encoded data type.");
+            }
+        }
     }
 }
